A background parse throws its result away. Whoever starts one learns through status ticks that it has ended, but cannot get the parse information from it, nor ask it which file it handled. Make both available on the thread object. The result must be readable by the time the final tick arrives after a parse, and it must be clear when there is none.

Run asks the parser service to parse the file and puts the answer in a local called info, which nothing reads. The comment above it says the call is made only so that the service caches the data. That suits a caller who just wants the cache warmed. Code that reacts to the end of the parse has no use for the object, though: it has to go back to the parser service and already know which file to ask for. The information is in hand at the right moment and is then dropped.

The natural remedy is to keep the returned IParseInformation in a field and expose it through a read-only property, next to another that gives the file name. I considered carrying the result in the status tick instead, but FireStatusTick takes only a state here, and widening it would touch the shared tick arguments for the sake of one kind of thread. A callback passed to the constructor would be a second notification channel beside the ticks. Properties leave the constructor alone, so the thread service, which creates the object with a single file name, carries on as it does today.

Order matters. The field has to be assigned before JoiningWithMainThread is fired, because that tick is the signal a listener acts on. Storing the return value of ParseFile directly gives that order, since the tick comes after it. The reader is probably on a different thread from the one executing Run, so I mark the field volatile; the reference is written once per run and needs no lock.

Take a thread created for "Orders.csproj". Today, once ParseFile returns, the object it produced is reachable only through the local, and the thread offers nothing to a listener. With the change, FileName gives "Orders.csproj" from the start, ParseInformation is null while parsing is under way, and when the closing tick fires it holds the very object ParseFile returned. If a StopRequestException ends the run before ParseFile returns, the assignment never happens and the property stays null, although the listener still gets JoiningWithMainThread. That makes null the way to tell that no result came out of the run. The parser service may also return null itself, which I pass on unchanged, so the property's description has to mention that case too.

One subtle case is a stop request that surfaces only after ParseFile has returned. The result is then already stored and I leave it there, because it is a complete parse of the file. The comment in Run that says the result is not stored becomes false and needs rewording. A test should use a stub parser service and check that the property is null during the Parsing tick, is the stub's object during the closing tick, and remains null when the stub throws StopRequestException.

@@ -21,7 +21,33 @@
         
         // Services
         private IParserService _parserService;
+
+        // Written by the parsing thread and read by others, hence volatile
+        private volatile IParseInformation _parseInformation;
         #endregion Variables
+
+        // Public properties
+        #region FileName
+        /// <summary>
+        /// Gets the name of the project file that this thread parses
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+        #endregion // FileName
+
+        #region ParseInformation
+        /// <summary>
+        /// Gets the result of the parse. It is set before the final JoiningWithMainThread tick.
+        /// It is null until the parse has returned, when a stop request ended the parse early,
+        /// or when the parser service itself returned null.
+        /// </summary>
+        public IParseInformation ParseInformation
+        {
+            get { return _parseInformation; }
+        }
+        #endregion // ParseInformation
 
         // Public constructors
         #region ParseFileThread(string fileName)
@@ -52,9 +78,9 @@
                 // for.
                 this.FireStatusTick(StatusTickEventArgs.ThreadState.Parsing);
 
-                // The result is not stored; the call is made only so the parser service caches the
-                // file's data.
-                IParseInformation info = _parserService.ParseFile(null, _fileName);
+                // The call makes the parser service cache the file's data. The result is also kept
+                // here, before the next tick, so that listeners of that tick can read it.
+                _parseInformation = _parserService.ParseFile(null, _fileName);
 
                 // Firing this tick makes ThreadService remove the controller from its list.
                 this.FireStatusTick(StatusTickEventArgs.ThreadState.JoiningWithMainThread);
